Renaming an axis to " Mass " is checked as "Mass", but the dialog hands back the name with its spaces. A later rename to "Mass" is then accepted, leaving two axes whose names look the same. The name OK checks and the name the caller receives should be the same one, without surrounding white space. Labels already in use should be compared that way too, still with case. Pressing OK on an untouched label should always succeed and return it exactly as it was, even if the list of used labels contains that name.

The dialog has one decision to make when OK is pressed: is the name free, and if so, what name does the caller get. At present those two halves use different strings. OKCommand_Executed trims NewAxisLabel into a local variable, looks the local up in _usedLabels, and on success sets DialogResult to true. The property keeps whatever was entered. The comment above the check says this openly, so it is known behaviour, but it undermines the check it describes.

The consequence follows from what the caller does with the result. YAxisMapWindow compares item.Header with dlg.NewAxisLabel and, when they differ, assigns dlg.NewAxisLabel to the header. So the untrimmed text becomes the axis name, and the names gathered for the next rename probably come from those same headers.

Take an axis called "Intensity", a used list holding only "Time", and the entry " Mass ". Under the present lines the local becomes "Mass", the list does not contain it, and the dialog closes with NewAxisLabel still equal to " Mass ". Under the new lines the same entry passes the same check, but NewAxisLabel is set to "Mass" before the dialog closes, so the caller reads the text that was tested.

Now take the next step, with a used list that holds " Mass " and a second axis being renamed from "Time" to "Mass". The present lookup compares "Mass" with " Mass " exactly, finds no match and accepts, and the two axes are hard to tell apart on screen. Trimming only the result would stop new names of this kind, but it would do nothing about padded labels that already exist. That is why the comparison has to ignore white space on the side of the list as well; with that, "Mass" is refused here and the existing message appears.

Trimming the list side has a side effect I need to deal with. If the caller's list includes the label being renamed, and that label is " Mass ", pressing OK without touching it passes today, because "Mass" is not literally in the list. With trimmed entries it would suddenly be refused. The present code already has the sibling of this problem: a current label "Mass" that is in the list is refused when left unchanged, as the comment admits. Both cases are wrong for the same reason, since leaving a name alone takes nothing from another axis.

So I treat an untouched label first, before any trimming: when NewAxisLabel equals CurrentAxisLabel exactly, the dialog accepts it and hands it back as it is. I deliberately do not trim it there. If the header is " Mass " and the user merely confirms, returning "Mass" would make the caller's comparison see a difference and rename an axis nobody meant to rename. It also means that an axis which already shares its name with another one can be confirmed unchanged, where the present code refuses.

There is a near relative of the untouched case: the current label is "Mass", the list holds "Mass" for that same axis, and the user adds a stray space at the end. That is no longer exactly equal, so it goes through the check. I therefore leave entries that equal CurrentAxisLabel out of the comparison. The result is "Mass", the same as the header, and nothing changes for the caller. The cost is that if two axes both carry the label " Mass ", one of them can be tidied to "Mass" while the other keeps its padding; that is a pair that clashed before the dialog opened, and I accept it.

The other way round still has to be refused. If the current label is " Mass " and a different axis is called "Mass", typing "Mass" is a real rename onto a taken name. The entry "Mass" is not equal to the current label, so it is not left out, and the name is refused. Comparing the trimmed entry with the trimmed current label would have let this one through, which is why the exemption works on the exact text.

I considered trimming the labels once when the constructor receives them, which would keep the lookup a plain Contains. That loses the exact text, though, and with it the means of recognising the current label among the entries. Keeping the list as passed and trimming during the comparison is barely more code, and the lists are probably short. A null entry in the list needs care here: the present lookup simply never matches it, whereas calling Trim on it would throw, so such entries are skipped and keep matching nothing.

Two things I leave alone on purpose. Case still matters, so "Mass" and "mass" remain different names; the field's comment promises that and nothing here calls for changing it. An empty name is also still accepted when no other label is blank, and an entry made only of spaces now comes back as an empty string instead of the spaces. Whether blank names should be allowed at all is a separate question that would need its own message to the user.

Both ways of accepting a name end the same way, so I put the storing of the name, the setting of DialogResult and the closing into one private method. The order matters: NewAxisLabel is assigned before DialogResult, so the value is in place by the time ShowDialog returns. On a refusal the property is not touched, which leaves the user's own text in place to correct. The constructor signature and the public properties stay as they are, so the existing caller compiles as before. Several comments describe the old split between tested and returned text, and they have to say what is true afterwards.

A test should pin down the pairs rather than just one of them: " Mass " comes back as "Mass" when free; "Mass" is refused when the list holds " Mass "; "mass" is accepted beside "Mass"; an untouched " Mass " comes back with its spaces even when the list holds "Mass"; and typing "Mass" over " Mass " is refused when another axis has it. The refusal opens a message box, so those cases probably need a manual run or some UI automation.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for renaming an axis label. The caller sets CurrentAxisLabel, which also seeds
- * NewAxisLabel, and may pass labels already in use. OK refuses a trimmed name found in that list
- * and otherwise closes with DialogResult true; Cancel closes without setting it.
+ * NewAxisLabel, and may pass labels already in use. OK trims the entered name and refuses it if
+ * another label in that list is the same apart from white space around it. Otherwise it stores
+ * the trimmed name in NewAxisLabel and closes with DialogResult true. A label left untouched is
+ * always accepted and handed back as it was. Cancel closes without setting DialogResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
         public static readonly DependencyProperty NewAxisLabelProperty = DependencyProperty.Register("NewAxisLabel", typeof(string), typeof(RenameWindow));
 
         /// <summary>
-        /// Filled once by the constructor. Contains compares exactly and with case, so "Mass" and
-        /// "mass" count as different labels.
+        /// Filled once by the constructor, with the labels exactly as the caller passes them.
+        /// They are compared without the white space around them but with case, so " Mass " and
+        /// "Mass" count as the same label, while "Mass" and "mass" count as different ones.
         /// </summary>
         private readonly List<string> _usedLabels = new List<string>();
 
@@ -34,6 +37,10 @@
             set { SetValue(CurrentAxisLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the text as entered while the dialog is open. Once OK has accepted it, this is the
+        /// name that was checked: trimmed, or equal to CurrentAxisLabel if that was left untouched.
+        /// </summary>
         public string NewAxisLabel
         {
             get { return (string)GetValue(NewAxisLabelProperty); }
@@ -57,16 +64,49 @@
 
         private void OKCommand_Executed()
         {
-            // Only the check uses the trimmed text, e.g. " Mass " is tested as "Mass", while
-            // NewAxisLabel keeps what was entered. If the caller's list holds the current label,
-            // OK with that label unchanged is refused too.
+            // An untouched label is no rename. It is handed back exactly as it came in, with any
+            // white space around it, so the caller sees no difference. It is not checked either,
+            // because keeping a name takes nothing from another axis.
+            if (this.NewAxisLabel == this.CurrentAxisLabel)
+            {
+                this.CloseWithLabel(this.CurrentAxisLabel);
+                return;
+            }
+
+            // The check and the result use the same trimmed text, e.g. " Mass " is tested as
+            // "Mass" and also handed back as "Mass".
             var newAxisLabel = this.NewAxisLabel.Trim();
-            if (this._usedLabels.Contains(newAxisLabel))
+            if (this.IsUsedByOtherAxis(newAxisLabel))
             {
                 MMMessageBox.Show(this, string.Format(ApwnResources.SpecChemPlot_YAxisMap_RenameDialog_AxisLabelExist, newAxisLabel));
                 // Returning here leaves the dialog open so the user can enter another name.
                 return;
             }
+
+            this.CloseWithLabel(newAxisLabel);
+        }
+
+        /// <summary>
+        /// Tells whether a label other than the current one matches the given trimmed name. The
+        /// current label is recognised by its exact text: with " Mass " as the current label, an
+        /// entry "Mass" belongs to another axis and still counts as used.
+        /// </summary>
+        private bool IsUsedByOtherAxis(string trimmedLabel)
+        {
+            // A null entry is no name and never matches.
+            return this._usedLabels.Any(usedLabel =>
+                usedLabel != null &&
+                usedLabel != this.CurrentAxisLabel &&
+                usedLabel.Trim() == trimmedLabel);
+        }
+
+        /// <summary>
+        /// Stores the accepted name and closes the dialog. NewAxisLabel is set first, so it is in
+        /// place when ShowDialog returns to the caller.
+        /// </summary>
+        private void CloseWithLabel(string acceptedLabel)
+        {
+            this.NewAxisLabel = acceptedLabel;
 
             // True is the value ShowDialog returns to the caller; Cancel leaves DialogResult
             // unset, so ShowDialog returns false.
@@ -104,6 +144,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the dialog.
+        /// </summary>
+        /// <param name="usedLabels">
+        /// Labels the new name must not repeat, white space around them aside. The list may also
+        /// hold the current label, which does not stand in the way of its own axis.
+        /// </param>
         public RenameWindow(IEnumerable<string> usedLabels = null)
         {
             // A null list reserves no names, so any label is accepted.
